Verifying a signature copies the whole document into memory before any of it reaches the signer. For a non-memory stream the data is held at least twice while it is being copied, so large documents cost far more memory than needed and can fail outright. Verification should work through the data in fixed-size portions, so its memory use no longer grows with the document. The bytes that get verified must stay exactly as they are today. A memory stream counts in full from its start, other streams count from their current position, and a memory stream that is already closed must still verify.

Right now, VerifySignature reads the certificate from the card and takes its public key. It then turns the data stream into one byte array. Only after that does it reset and initialise the BouncyCastle signer and pass it the array in a single BlockUpdate call. The signer is an incremental interface, so it has no need for the data as one piece. The array exists only because the buffering step runs before the signer is set up.

This buffering is the weakness. When data is a MemoryStream, ToArray allocates a full copy next to the stream's own buffer. Any other stream is first copied into a temporary MemoryStream that grows as the data arrives, and then ToArray makes yet another full-size array. Take a file stream of 200 MB. The temporary stream's buffer and the final array both exist at once, so at least 400 MB is live for a single verification. Meanwhile the signer only ever needs a few kilobytes at a time. The documents this class signs and checks are whole files, probably PDFs, since the test text says it stands in for one. That makes large inputs realistic.

I want the signer initialised first, with the data then pushed into it in chunks of fixed size. The chunk size becomes a private constant of 81920 bytes. That matches the default buffer Stream.CopyTo already uses, so per-call memory stays around 80 KB however big the document is. Reset and Init move ahead of the data handling, and a private helper takes over the reading. byteSource and the temporary stream disappear.

The hard part is keeping exactly the same bytes under verification. The present code makes an asymmetric choice, and its own comment says so. MemoryStream.ToArray returns the whole contents whatever the position. Other streams are copied from their current position on. Callers may depend on either half of that rule, so the helper keeps both. A stream that is not a MemoryStream is read from where it stands until Read returns 0, which is exactly what CopyTo did. A MemoryStream has its position saved, is set to 0, is read to the end in chunks, and gets its position back in a finally block.

Here is an example. Take a MemoryStream holding 10 bytes with its position at 4. Today ToArray yields all 10 bytes, the signer sees those 10 bytes, and the position stays at 4 because ToArray does not move it. Under the new helper the position goes to 0, the 10 bytes are read, and the position returns to 4. The signer gets the same input and the caller sees the same stream state.

A closed MemoryStream is an edge case that the old code handled almost by accident. ToArray still works after Close, but Position and Read throw once the stream is disposed. So the helper checks CanSeek, which a closed MemoryStream reports as false. In that case it falls back to ToArray and a single BlockUpdate. That keeps closed memory streams verifiable as they are today. Such streams are small by nature anyway, because their whole contents were already in memory.

I considered treating every seekable stream the way MemoryStream is treated, rewinding to 0 and restoring afterwards. That would be more uniform. But it would change which bytes get verified for a FileStream that a caller has already positioned past a header, and the task requires the verified bytes to stay as they are. The type test on MemoryStream stays, now written as an "as" cast so the result can be used directly.

I also considered using the MemoryStream's internal buffer directly to skip the copy. GetBuffer throws for streams built over a caller's array without exposure, and TryGetBuffer depends on the framework version the project targets, which I would still have to check. Rewinding and reading in chunks works for every MemoryStream that is still open. It costs one small buffer, so I prefer it.

Error behaviour stays as it is. The helper is called inside the existing try block, so any exception from reading is still caught, logged through Debug.WriteLine, and turned into false. A null data stream falls through the "as" cast to the chunked reader, where Read raises a NullReferenceException. Today the same null reaches CopyTo and fails there. Both cases land in the catch and return false. A stream that cannot be read throws NotSupportedException from Read in the new code, and it threw the same exception from CopyTo before.

One ordering difference is worth noting. Today the data is consumed before signer.Init runs. If Init fails, for example because the key type does not fit the algorithm, a non-memory stream has already been read to its end. Now Init runs first, so on that failure the stream is left unread. In both cases the method returns false. Only the final position of a non-memory stream on that failing path differs, and no correct caller should rely on where a stream ends up after a failed verification.

The rest of the method does not change. The certificate is still fetched through this.Certificate and converted with DotNetUtilities.FromX509Certificate. The signer still comes from SignerUtilities.GetSigner(AlgorithmName), and the closing log line keeps its text. The new helpers are static, because they touch only the signer and the stream, and ISigner already comes from the imported Org.BouncyCastle.Crypto namespace, so no new using is needed. The comments about ToArray and closing the temporary stream go away together with the code they described. The file header gains a sentence saying the data is now passed to the signer in chunks.

The subclasses derived from this class only override GenerateSignature. Since VerifySignature keeps its signature and its results, nothing there needs to change. FindAlgorithmByTestSignature signs a short fixed text held in a MemoryStream and is left alone. Its data is tiny, and it goes through GenerateSignature rather than through verification.

A test should cover the position rules. That means a MemoryStream positioned mid-way still verifies as a whole and keeps its position afterwards. A closed MemoryStream still verifies. A non-memory stream positioned after a prefix verifies only the rest. A test should also use data larger than one chunk, say 200000 bytes, which needs three BlockUpdate calls, to show that splitting the input across several BlockUpdate calls gives the same result as one call. Finally, a corrupted signature must still return false, and so must a null stream.

@@ -3,7 +3,8 @@
  * class checks signatures with BouncyCastle. The algorithm name is not configured. On first use of
  * AlgorithmName a fixed test text is signed on the card, and SignAlgorithmFinder picks the
  * algorithm from that text, the signature and the certificate. The name is then cached, so later
- * verifications need no extra card signature.
+ * verifications need no extra card signature. Data to be verified is passed to the signer in
+ * chunks, so large documents are never held in memory as a whole.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
@@ -22,6 +23,9 @@
         public abstract Byte[] Certificate { get; }
 
         private string _AlgorithmName;
+
+        // Size of the chunks in which VerifySignature passes the data to the signer.
+        private const int VerifyBufferSize = 81920;
 
         public AbstractSignApp(T cardAccess) : base(cardAccess)
         {
@@ -67,27 +71,12 @@
                     // BouncyCastle certificate only to take its public key.
                     var bcCertificate = DotNetUtilities.FromX509Certificate(new System.Security.Cryptography.X509Certificates.X509Certificate(certificate));
                     AsymmetricKeyParameter publicKey = bcCertificate.GetPublicKey();
-                    byte[] byteSource = null;
-                    if (data is MemoryStream)
-                    {
-                        // MemoryStream.ToArray returns the whole contents whatever the position,
-                        // while other streams are copied from their current position on.
-                        byteSource = ((MemoryStream)data).ToArray();
-                    }
-                    else
-                    {
-                        using (MemoryStream msTemp = new MemoryStream())
-                        {
-                            data.CopyTo(msTemp);
-                            // ToArray still works after the stream is closed.
-                            msTemp.Close();
-                            byteSource = msTemp.ToArray();
-                        }
-                    }
 
                     signer.Reset();
                     signer.Init(false, publicKey);
-                    signer.BlockUpdate(byteSource, 0, byteSource.Length);
+                    // The data goes to the signer in chunks instead of being copied into one
+                    // array first.
+                    UpdateSigner(signer, data);
                     verified = signer.VerifySignature(signature);
                 }
                 catch (Exception e)
@@ -102,6 +91,51 @@
             Debug.WriteLine("VerifySignature with " + AlgorithmName + " " + verified);
             
             return verified;
+        }
+
+        // Passes the data to the signer in chunks. A MemoryStream is always processed with its
+        // whole contents, whatever its position, and its position is left as it was. Other
+        // streams are read from their current position to their end.
+        private static void UpdateSigner(ISigner signer, Stream data)
+        {
+            MemoryStream memoryStream = data as MemoryStream;
+            if (memoryStream == null)
+            {
+                UpdateSignerFromPosition(signer, data);
+                return;
+            }
+
+            if (!memoryStream.CanSeek)
+            {
+                // A closed MemoryStream can no longer be read or positioned, but ToArray still
+                // returns its contents, so it is verified from that copy.
+                byte[] contents = memoryStream.ToArray();
+                signer.BlockUpdate(contents, 0, contents.Length);
+                return;
+            }
+
+            long position = memoryStream.Position;
+            try
+            {
+                memoryStream.Position = 0;
+                UpdateSignerFromPosition(signer, memoryStream);
+            }
+            finally
+            {
+                memoryStream.Position = position;
+            }
+        }
+
+        // Reads the stream from its current position to its end and passes every chunk to the
+        // signer.
+        private static void UpdateSignerFromPosition(ISigner signer, Stream data)
+        {
+            byte[] buffer = new byte[VerifyBufferSize];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                signer.BlockUpdate(buffer, 0, read);
+            }
         }
 
         private void FindAlgorithmByTestSignature()
